The purchase window asks for one hard currency total, even when the player is short of both credits and rare resources. The two are converted separately, yet the player cannot tell how much of the price each accounts for, and so cannot judge whether to earn one of them in play instead. When both kinds are missing, the window should also show the credits part and the rare resources part of the price. When only one kind is missing, the total alone is enough. The total, the purchase itself and window layouts without room for the breakdown must keep working as today.

The window works out its price in two steps. It assigns the result of CreditsToHardCurrency for the missing credits to hardCurrencyNeeded, then adds the result of ResourceToHardCurrency for the sum of the four rare shortfalls. Only the sum reaches DiamondsText. The split that the player would want exists for a moment inside that calculation and is lost as soon as the second line runs.

That matters because the two halves are different decisions. Credits have their own rate, and someone who sees that most of the price is for credits may prefer to wait and earn them. With a single figure there is nothing to base that choice on. So the need is purely one of display: the numbers are already computed, and they only have to be kept apart long enough to show them.

I keep each converter result in its own field, creditsPrice and resourcesPrice, and make hardCurrencyNeeded their sum. The same two calls receive the same arguments in the same order, so the total in DiamondsText is what it is now. I also store the summed rare shortfall as rareResourcesNeeded, because it is needed twice: once as the argument to the converter and once to decide whether there is a split worth showing.

The tempting alternative is a price next to each individual resource. I decide against it, because the rare resources are deliberately summed before conversion: the comment there says 10 iridium plus 5 nanotubes are priced as 15 units. If the converter rounds, which I would have to check, five separately converted prices need not add up to the total, and a breakdown that disagrees with its own sum is worse than none. Two parts that mirror the two conversions always add up exactly.

Take a shortfall of 180 credits, 10 iridium and 5 nanotubes, and suppose for illustration that the converter answers 2 for the credits and 3 for the 15 units. Under the present lines hardCurrencyNeeded becomes 2, then 5, and the player reads 5. Under the new lines creditsPrice is 2, resourcesPrice is 3, DiamondsText still reads 5, and the two new rows read 2 and 3.

Now take 180 missing credits and nothing else, with the same assumed answer of 2. The total is 2 today, presuming that converting zero units costs nothing. A credits row reading 2 beside a total of 2 would only repeat it, and a resources row reading 0 would be noise. So the breakdown appears only when creditsNeeded and rareResourcesNeeded are both above zero. I test the missing amounts and not the prices, since a small amount could conceivably convert to 0 and should not make the rows vanish while something is still being bought.

The new rows are GameObjects with a Text somewhere beneath them, the way the rows for missing amounts such as Nanotubes are declared as GameObjects. That lets a designer put an icon or label in the row and have it appear and disappear with the number. Each row is activated before its Text is looked up, because GetComponentInChildren by default passes over inactive objects. The visibility is set on every pass, in both directions, so if a window instance is used again for an upgrade that lacks only credits, rows left over from an earlier mixed price are switched off.

Existing window layouts have nothing assigned to these two fields, and calling SetActive on an unassigned reference would throw. The helper therefore returns early for a missing row, which makes the breakdown optional: a layout that has not been extended looks just as it does now. Each row is handled separately, so wiring up only one of them shows only that part. It is an odd setup, but a harmless one.

Callers need no adjustment. The laboratory and research screens call InitValues with the upgrade to buy, and its signature stays the same, with the breakdown filled in during that same call. The value that a purchase would charge is still hardCurrencyNeeded, so I see no reason to widen the purchase event with the two parts; it is information for the player and not for listeners. The description at the top of the class should mention the breakdown, since it says what InitValues puts on display.

A test should set up a shortfall in credits and in at least one rare resource, then check that both rows are active and that their numbers add up to DiamondsText. It should then run InitValues again on the same window with only credits missing and expect both rows to be inactive, and do the same with only iridium missing. A last case leaves both rows unassigned and checks that InitValues completes and still writes the total. The rows also have to be added to the window's layout before players see anything new.

@@ -4,6 +4,9 @@
  * run before TryBuyResources, which reads the same fields. A purchase spends the hard currency,
  * grants each missing amount, hides the window and raises OnPurchaseComplete with success and the
  * price. The back and close buttons raise it with false and 0 instead.
+ *
+ * When both credits and rare resources are missing, InitValues also shows how the price splits
+ * between the two. The rows for that breakdown are optional in the window's layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,21 @@
     public GameObject Nanotubes;
     public Text DiamondsText;
 
+    /// <summary>
+    /// Optional rows, each with a child Text, for the credits part and the rare resources part of
+    /// the price. A row left unassigned is skipped.
+    /// </summary>
+    public GameObject CreditsPriceRow;
+    public GameObject ResourcesPriceRow;
+
     private int creditsNeeded;
     private int iridiumNeeded;
     private int chemicalsNeeded;
     private int magnetitesNeeded;
     private int nanotubesNeeded;
+    private int rareResourcesNeeded;
+    private int creditsPrice;
+    private int resourcesPrice;
     private int hardCurrencyNeeded;
 
     public void InitValues(UpgradeConfig upgradeToBuy)
@@ -72,9 +85,13 @@
         
         // Credits convert at their own rate, while the four rare resources are summed and
         // converted in one call, so 10 iridium plus 5 nanotubes are priced as 15 units.
-        hardCurrencyNeeded = ResourceConverter.CreditsToHardCurrency(creditsNeeded);
-        hardCurrencyNeeded += ResourceConverter.ResourceToHardCurrency(iridiumNeeded + chemicalsNeeded + nanotubesNeeded + magnetitesNeeded);
+        rareResourcesNeeded = iridiumNeeded + chemicalsNeeded + nanotubesNeeded + magnetitesNeeded;
+        creditsPrice = ResourceConverter.CreditsToHardCurrency(creditsNeeded);
+        resourcesPrice = ResourceConverter.ResourceToHardCurrency(rareResourcesNeeded);
+        hardCurrencyNeeded = creditsPrice + resourcesPrice;
         DiamondsText.text = hardCurrencyNeeded.ToString();
+
+        ShowPriceParts();
     }
 
     public void TryBuyResources()
@@ -110,6 +127,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows how much of the price goes to credits and how much to rare resources. With only one
+    /// of the two missing, the total already says it all, so both rows are hidden.
+    /// </summary>
+    private void ShowPriceParts()
+    {
+        bool isSplit = creditsNeeded > 0 && rareResourcesNeeded > 0;
+
+        ShowPricePart(CreditsPriceRow, creditsPrice, isSplit);
+        ShowPricePart(ResourcesPriceRow, resourcesPrice, isSplit);
+    }
+
+    private static void ShowPricePart(GameObject row, int price, bool isVisible)
+    {
+        // Layouts without the breakdown leave the row unassigned and show only the total.
+        if (row == null)
+        {
+            return;
+        }
+
+        // The row is activated first, because the Text lookup skips inactive objects.
+        row.SetActive(isVisible);
+
+        if (isVisible)
+        {
+            row.GetComponentInChildren<Text>().text = price.ToString();
+        }
+    }
+
     public override void OnBackButtonPressed()
     {
         base.OnBackButtonPressed();
